A survey row takes any text as its score, and nothing compares that text with the row's total. A score of 12 against a total of 10, or something that is not a number, looks like any valid entry and goes out unnoticed.

Rows should report such a score through the standard data-error mechanism that bindings understand, and the report should stay current when the total or the deduction flag changes. Those two properties may therefore also announce a change of Score. Blank scores are fine, and deduction rows may hold negative ones. Nothing typed is altered or blocked.

The row keeps Score as a string and TotalScore as an int?, and the comment above the score field says outright that nothing in this class checks or adds them as numbers. The Score setter assigns whatever it receives and raises its notification. The TotalScore setter does the same with its own value. So the two members that only make sense together never meet, and a contradictory pair is indistinguishable from a good one.

Take a row with Score "12" and TotalScore 10. Under the present lines both setters succeed, two notifications go out, and the object offers no way to ask whether the pair is sensible. The same happens with Score "abc", or with a digit typed in full-width form through a Chinese input method. The last case is easy to miss by eye, because the character looks like a digit and simply is not one to a number parser.

The obvious stronger fix is to turn Score into a decimal? and let the type do the work. I reject it. The property is public and a string, bindings and callers use it as such, and the value behind it is probably stored as text too. Changing the type would break them, and rows already holding some other text could no longer be represented. The text has to stay exactly as it is.

Throwing from the Score setter is the next candidate, and it is worse. The internal constructor copies each DTO member through its setter, so one odd stored score would make a whole list fail to load. It would also compare against a total that may not be there yet, since the order in which the two members are set should not matter. A check that runs when someone asks has neither problem.

That points to IDataErrorInfo from the platform. It is a pull interface: a binding that has data-error validation switched on asks the object for the message belonging to one property, and shows it beside the field. The value is still written, so the user sees what was typed and why it is questionable. The class already exists to feed bindings, so this fits better than a separate method that each view would have to know about.

I implement both interface members explicitly. An ordinary public property called Error would become part of the row's visible shape, and a grid that generates its columns from public properties would gain a column nobody wants. Explicit members also avoid any clash with a name that NotifyPropertyChangedBase might already carry. A test or caller reaches them by casting the row to IDataErrorInfo, which is what the binding engine does as well.

The rules are deliberately few. A null, empty or whitespace-only score is not an error, because an unfilled row is normal and the test code builds rows with no score at all. Any other text has to parse as a decimal. After that, a negative number is an error unless IsDeducted is true, and a number larger in size than the total is an error when a total is present. With no total, there is nothing to compare against, so only the first two rules apply.

The exception for deduction rows rests on my reading of IsDeducted, whose comment describes it as marking a deduction control item. Such a row can probably hold a deduction as a negative number, and flagging that would be a false alarm. I therefore lean towards leniency and compare absolute sizes: minus 3 against a total of 5 passes on such a row, while minus 7 against 5 does not. If the survey never records deductions that way, the exception costs nothing.

For parsing I fix the culture to invariant and name the allowed styles: surrounding blanks, a leading sign and a decimal point. Using the machine's culture would let the same text be valid on one workstation and invalid on another. Leaving out the thousands separator matters too, since otherwise "1,5" would quietly read as 15. Exponents are not accepted either, as nobody means them in a score. Decimal also avoids rounding noise when a half point sits right at the limit.

With the new lines, Score "12" and TotalScore 10 make the interface return 得分超出总分 10 for the Score column. Score "10" with the same total returns an empty string, because the comparison is strictly greater. Score "abc" gives 得分必须是数字, and so does a full-width digit, since the decimal parser accepts only the ordinary ones. Score "-1" with IsDeducted null gives 得分不能为负数; with IsDeducted true and a total of 10 it gives no message.

The pull design has one trap. A binding on Score re-reads its message only when Score is announced as changed. If the user lowers the total from 10 to 5 while the score stays "8", the present TotalScore setter announces TotalScore alone, and a stale verdict would remain on screen. So TotalScore and IsDeducted must each announce Score after their own name. Score needs nothing extra, because it already announces itself.

Those additional announcements have a small visible effect: anyone counting notifications sees Score more often, including while a row is built from a DTO. The comment on the constructor promises one notification per property, so it has to be corrected, as do the file header, the general remark above the properties and the comment on the score field. The extra signals carry no changed value, so a listener that re-reads Score simply gets the same text again.

I want the check to remain advisory. Whether saving should refuse a row with a bad score is a decision for the list, which owns the save step, and it would change what users can store today. The row offers its verdict and otherwise passes the text along untouched. Views also have to opt in: a Score binding without data-error validation will show nothing, so the XAML still has to be checked for that setting.

Tests should pin the boundary and the refresh. For the boundary: equal to the total passes, just above fails, blank passes, non-numeric text fails, and a missing total allows any non-negative number. For deduction rows: minus 3 passes and minus 7 fails against 5. For the refresh: setting TotalScore or IsDeducted raises Score after the property's own name, and the message read afterwards reflects the new value. One more case should confirm that Score returns exactly the text that was set, even when it is flagged, and that other column names yield an empty string.

@@ -4,18 +4,23 @@
  * item with its check state, result and score. The internal constructor and ViewModelToDTO copy
  * the same 22 members to and from InspectionItemDto under the DTO's names. InspectionListViewModel
  * uses both to load and save rows. Each setter raises a change notification with the property's
- * name, and nullable members keep null through a round trip instead of becoming false or zero.
+ * name; IsDeducted and TotalScore raise one for Score as well, because the check on the score
+ * depends on them. Nullable members keep null through a round trip instead of becoming false or
+ * zero. Through IDataErrorInfo a row reports a score that is not a number or does not fit its
+ * total. The report is advisory: it neither changes the text nor keeps it out of the DTO.
  */
 using SysPub;
 using SysPub.Enums;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace IMServiceModel.ViewModel
 {
     /// <summary>
     /// 医院感染管理（部队）现状调查表 视图数据
     /// </summary>
-    public class InspectionItemViewModel : NotifyPropertyChangedBase
+    public class InspectionItemViewModel : NotifyPropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Leaves every property at its default: null strings and nullables, and ID 0. Values
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Copies each DTO member through its setter, so building a row raises one notification per
-        /// property. The pairs (Yybm to HospitalCode, Scr to Reviewer, Pszb to EvaluationIndex, and
+        /// property, plus one more for Score from each of IsDeducted and TotalScore. A score that
+        /// does not fit is loaded as it stands and only reported through IDataErrorInfo.
+        /// The pairs (Yybm to HospitalCode, Scr to Reviewer, Pszb to EvaluationIndex, and
         /// so on) must stay the mirror of ViewModelToDTO. A null model throws on the first line.
         /// </summary>
         internal InspectionItemViewModel(InfectionMonitorDTO.InspectionItemDto model)
@@ -95,7 +102,9 @@
         /// <summary>
         /// Every property pairs a private field with a setter that assigns the value and then calls
         /// OnPropertyChanged with a literal name. Renaming a property without updating that string
-        /// leaves bindings to it without updates.
+        /// leaves bindings to it without updates. IsDeducted and TotalScore also announce Score,
+        /// so that a binding on Score asks again for its error message. The name "Score" is
+        /// compared in the IDataErrorInfo indexer too.
         /// </summary>
         private int iD;
         public int ID
@@ -244,6 +253,8 @@
             {
                 isDeducted = value;
                 OnPropertyChanged("IsDeducted");
+                // Whether a negative score is allowed depends on this flag.
+                OnPropertyChanged("Score");
             }
         }
 
@@ -336,8 +347,9 @@
         }
 
         /// <summary>
-        /// Score is text while TotalScore is an int?, so nothing in this class checks or adds them
-        /// as numbers.
+        /// Score is text while TotalScore is an int?. The setter takes any text unchanged;
+        /// GetScoreError reads it as a number and compares it with TotalScore when a binding asks
+        /// for the error message.
         /// </summary>
         private string score;
         /// <summary>
@@ -364,6 +376,8 @@
             {
                 totalScore = value;
                 OnPropertyChanged("TotalScore");
+                // The upper limit of the score has moved, so its message may be out of date.
+                OnPropertyChanged("Score");
             }
         }
 
@@ -414,5 +428,78 @@
 
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// What a score may look like: digits with an optional sign, decimal point and surrounding
+        /// blanks. Thousands separators are left out, so "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles ScoreStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Message for the whole row. The score is the only member that is checked, so this is the
+        /// same text as the one for Score. Explicit, so that the row gains no public property that
+        /// a grid could turn into a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetScoreError(); }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Score")
+                {
+                    return GetScoreError();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the score against IsDeducted and TotalScore as they are now. A blank score means
+        /// the row is not filled in yet and is no error. Without a total there is no upper limit.
+        /// </summary>
+        private string GetScoreError()
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return string.Empty;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(score, ScoreStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return "得分必须是数字";
+            }
+
+            // Only a deduction item may carry its points as a negative number.
+            if (value < 0 && isDeducted != true)
+            {
+                return "得分不能为负数";
+            }
+
+            if (totalScore.HasValue)
+            {
+                // Compare sizes, so that a deduction cannot exceed the total either.
+                decimal limit = Math.Abs((decimal)totalScore.Value);
+                if (Math.Abs(value) > limit)
+                {
+                    return string.Format("得分超出总分 {0}", limit);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
     }
 }
